Relative fly-out exits do not treat all straight directions alike. For `ToLeft`, `ToRight` and the straight Small directions, the end point fixes both coordinates, so an object can also drift on the axis that should stay still. These exits should move on one axis only, as the other straight directions do. The end value on the moving axis and all diagonal exits should stay as they are.

`GetRelativeFlyOutPositionSegment` starts every exit at the runtime position, and `GetStartPointF` supplies the point to fly to. For `FromRight`, the end point takes a number for x and the `RawYPos` variable for y, so y cannot change during the exit. By the existing comment, `ToLeft`, `ToRight` and every Small direction match no case and reach an end point with both coordinates fixed. For a Small diagonal that is reasonable, because both axes are meant to move. For a straight direction it is wrong, because the still axis is pulled towards whatever single number `GetStartPointF` returned.

Suppose `GetStartPointF` gives (-300, 240) for `ToLeft`, and the animated piece sits at a runtime y of 310. Today the end point is (-300, 240), so the piece slides left and also shifts by 70 vertically. Pieces at different heights would all converge on 240. With the new case the end point is x "-300" and y `RawYPos`, so the piece stays at 310 while it moves left. Likewise, if `FromSmallTop` gets (500, 120), the end x of 500 becomes `RawXPos`, and the end y stays 120.

I add two groups of cases to the same switch. `FromSmallTop`, `FromSmallBottom`, `ToSmallTop` and `ToSmallBottom` keep `RawXPos`. `ToLeft`, `ToRight` and the four Small left and right directions keep `RawYPos`. Adding `ToLeft` and `ToRight` to the existing `FromLeft` and `FromRight` cases looks shorter, but those cases also shift x by the gap between the stage and local bounding boxes. That would change how far these exits travel, and it is not obvious which sign each To direction would need. The drift comes only from the still axis, so I leave the moving coordinate exactly as `GetStartPointF` returns it.

The moving coordinate now goes through `ToString` with the invariant culture, as the `FromRight` case does. This matters for fractional values: -300.5 must be written with a period whatever the system locale is. The remaining four fields take the same "0", "0", "1", "1" strings as the neighbouring segments. Small diagonals still match no case, so they keep their fixed end point without correction. The non-Small diagonals keep their own cases. Both comments around the switch need rewording, because one credits only `FromLeft` and `FromRight` with keeping y, and the other lists `ToLeft`, `ToRight` and every Small direction as falling through.

A test should build a relative exit for each of the ten directions. It should check that the still coordinate of the end point is the matching Raw variable with `eValueType.var`, and that the moving coordinate equals the `GetStartPointF` value with no bounding-box gap applied. Using different stage and local bounding boxes makes an accidental correction show up. One Small diagonal, such as `ToSmallTopLeft`, should still end at two fixed numbers. I also want to play a `ToLeft` exit on text split into several units, since that is probably where the drift is easiest to see.

@@ -185,9 +185,10 @@
                 "0", eValueType.str, "1", eValueType.str, "1", eValueType.str);
             var to = GetStartPointF(animatable, direction, true, 5);
 
-            // Top and bottom directions keep x as RawXPos and move only y, while FromLeft and
-            // FromRight keep y as RawYPos and move only x. The correction is the gap between the
-            // stage and local bounding-box tops or lefts. With a stage top of 200 and a local top
+            // Straight top and bottom directions keep x as RawXPos and move only y, while straight
+            // left and right directions keep y as RawYPos and move only x. Where a case corrects
+            // the moving coordinate, the correction is the gap between the stage and local
+            // bounding-box tops or lefts. With a stage top of 200 and a local top
             // of 50, FromTop adds 150 to y.
             switch (direction)
             {
@@ -223,9 +224,31 @@
                         , "0", eValueType.str,
                             "0", eValueType.str, "1", eValueType.str, "1", eValueType.str), eSegmentType.line);
 
+                // The remaining straight directions use the moving coordinate of the start point
+                // as it is, with no correction.
+                case Direction.FromSmallTop:
+                case Direction.FromSmallBottom:
+                case Direction.ToSmallTop:
+                case Direction.ToSmallBottom:
+                    return new bwPositionSegment(from,
+                        new bwVarPoint("RawXPos", eValueType.var, to.Y.ToString(CultureInfo.InvariantCulture)
+                        , eValueType.str, "0", eValueType.str,
+                            "0", eValueType.str, "1", eValueType.str, "1", eValueType.str), eSegmentType.line);
+
+                case Direction.ToLeft:
+                case Direction.ToRight:
+                case Direction.FromSmallLeft:
+                case Direction.FromSmallRight:
+                case Direction.ToSmallLeft:
+                case Direction.ToSmallRight:
+                    return new bwPositionSegment(from,
+                        new bwVarPoint(to.X.ToString(CultureInfo.InvariantCulture), eValueType.str, "RawYPos", eValueType.var
+                        , "0", eValueType.str,
+                            "0", eValueType.str, "1", eValueType.str, "1", eValueType.str), eSegmentType.line);
+
                 // Diagonals get only the vertical correction and then leave the switch for an end
-                // point with both coordinates fixed. Directions not listed, such as ToLeft,
-                // ToRight and every Small direction, reach that end point with no correction.
+                // point with both coordinates fixed. Directions not listed, such as the Small
+                // diagonals, reach that end point with no correction.
                 case Direction.FromTopLeft:
                 case Direction.FromTopRight:
                 case Direction.ToTopLeft:
